Adding a configuration entry or a mapping to a connector fails with NotSupportedException when the collection it holds is fixed-size or read-only, such as an array. Both additions should succeed, because such collections are legitimate input. The collection originally supplied must stay untouched.

AddConfiguration and AddMapping both call Add directly on whatever ICollection the connector holds. That interface does not promise that Add works. An array satisfies ICollection<T>, reports IsReadOnly as true through it, and throws NotSupportedException from Add. SetConfiguration stores the caller's collection as it is, so an array gets in easily. DataContractSerializer is another route: for members typed as a collection interface it normally builds arrays, so a connector that has been through serialization probably cannot be appended to at all.

Take a connector whose configuration is the array [A]. Today AddConfiguration( B ) throws and configuration stays [A]. With a check on IsReadOnly first, configuration becomes a new List holding [A, B], while the caller's array is still [A]. For a List holding [A], IsReadOnly is false, so B goes into that same instance as it does now and the caller still sees it. AddMapping behaves the same way with mappings.

I could copy in SetConfiguration instead, but that breaks the sharing its comment promises, and it does nothing for collections that arrive by deserialization. Building a new list on every addition would also lose the sharing for ordinary lists. Copying only when the collection says it cannot grow limits the change to calls that fail today. The sharing comment on SetConfiguration does need a qualification, since a read-only collection stops being the connector's own after the first addition. Connector engines look mappings up with FirstOrDefault, which works equally well on an array or a List.

A null collection still throws, now when IsReadOnly is read, so the remark about passing null holds. Tests should add to an array-backed collection through both methods and check the order, that the source array is unchanged, and that a second addition works too. A wrapper from AsReadOnly deserves the same check. One more test should confirm that a List passed to SetConfiguration remains the same instance after an addition.

@@ -130,15 +130,22 @@
 
         /// <summary>
         /// Keeps the caller's collection itself, not a copy, so later changes on either side are
-        /// shared. Passing null here makes a later AddConfiguration throw.
+        /// shared, until AddConfiguration has to replace a read-only one. Passing null here makes a
+        /// later AddConfiguration throw.
         /// </summary>
         public void SetConfiguration( ICollection<ConnectorConfigInfo> config )
         {
             configuration = config;
         }
 
+        /// <summary>
+        /// Appends to the collection in place when it can grow. A read-only one, such as an array
+        /// from a caller or from DataContractSerializer, is first replaced by a List with the same
+        /// entries, and the original is left as it was.
+        /// </summary>
         public void AddConfiguration( ConnectorConfigInfo setting )
         {
+            if (configuration.IsReadOnly) configuration = configuration.ToList();
             configuration.Add( setting );
         }
 
@@ -172,8 +179,13 @@
             this.custom_field_default_mappings = custom_field_default_mappings;
         }
 
+        /// <summary>
+        /// Works like AddConfiguration: appends in place when the collection can grow, and replaces
+        /// a read-only one, such as an array, with a List first.
+        /// </summary>
         public void AddMapping( ConnectorMappingInfo mapping )
         {
+            if (mappings.IsReadOnly) mappings = mappings.ToList();
             mappings.Add( mapping );
         }
 
